When a block shear check rejects one of its inputs, the assertion says only something like "Anv must be positive". It does not say which element or load it was checking, what the value was, or, for welded and bolted checks, which dimensions produced the bad area. With many plates in a design, that makes the faulty input hard to find. A failed check should identify itself, give the offending value, and for a derived area state the dimensions behind it. The Fy and Fu wording should also match the rule, since zero is accepted. What is accepted and what is calculated must not change.

The constructor checks seven inputs through `Debugging.AssertCondition`: Fy, Fu, thickness, the three areas and the plate count. Each call passes a fixed sentence. The constructor has the element, load set, load combination, load key and the rejected number to hand at that moment, yet none of them reaches the message. Whoever reads "Anv must be positive" knows which quantity is wrong and nothing about where it came from.

The gap is widest for the two derived forms. `WeldBSLS` and `BoltBSLS` take lengths, a thickness and, for bolts, counts and a hole size, and turn them into areas in the arguments to the base constructor. A caller of `BoltBSLS` never supplies an Anv, so a complaint about Anv names something they did not enter. The likely cause is a shear length too short for its bolts, but the dimensions that would show it are gone by the time the base constructor looks at the area.

Two of the sentences are also slightly wrong. The conditions are `Fy >= 0.0` and `Fu >= 0.0`, so zero passes, but the text says the value must be positive. I correct the words and leave the comparisons alone, because tightening them could reject plates that are accepted today. The other five conditions use a strict greater-than, and their wording already fits.

My first thought is to assert on the dimensions inside the area calculations of the derived classes. That would probably report one mistake twice whenever the assertion does not stop execution: once there and once again in the base constructor. Checking in the body of a derived constructor is no better, since it runs after the base constructor, which is too late if the assertion throws. The area check should stay in one place and be told more.

So the derived forms hand the base class a way to describe their dimensions. I add a protected constructor that takes a `Func<string>` as its last parameter, and the existing public constructor with a plate count forwards to it with null. A lambda in a constructor initializer may capture the constructor's parameters, which is all these descriptions need. The public signature stays as it is, so code that builds a `BlockShearLS` from areas directly still compiles, and its messages simply have no dimensions to quote.

I pass a function and not a finished string because nearly every construction succeeds and a design run may create many of these objects. Formatting seven numbers for each good plate would be waste. The text is put together only when a condition is false; a passing check hands over the short fixed requirement, much as it does now. The remaining cost is a small closure and delegate per welded or bolted check, plus some small bookkeeping in the base constructor, which I accept. `Debugging.AssertCondition` is still called for every input, in the same order and with the same conditions, so I do not have to assume what it does with a passing one.

Take the public constructor with sound values except an anv of -0.25, load set "S1", combination "C1" and key 4. Today the failure text is exactly "Anv must be positive". Afterwards it starts with the title `BuildTitle` gives for the element, followed by " (load set S1, combo C1, key 4): Anv must be positive, but is -0.25". With an Fy of -1, "Plate Fy must be positive" becomes a line ending in "Plate Fy must not be negative, but is -1". An Fy of 0 passes before and after.

For a bolted check whose Anv comes out non-positive, with shear length 2, tension length 2, thickness 0.5, one shear line, three bolts along shear, one along tension and a hole size of 0.875, the same line goes on with ", from shear length 2, tension length 2, thickness 0.5, shear lines 1, bolts along shear 3, bolts along tension 1, hole size 0.875". That is enough to redo the sum by hand. The dimensions matter particularly on the welded side, where `WeldedPlateBSLS` passes the literals "loadset", "combo" and 0, so the load part of its message identifies nothing. Only the area checks quote dimensions; a bad Fy is not explained by a shear length.

I print the raw numbers and do not run them through the display unit formatting. A formatted value could round a tiny negative area to zero and hide the reason for the failure. A NaN also fails these comparisons, and it now shows up as such in the message, where today it looks like any other bad value. The phi factor and the strength terms after the checks are untouched.

Tests should pin down that a failing area names the element, the load and the value, that welded and bolted forms add their dimensions, and that the describing function is never called when all inputs are good. Zero for Fy and Fu should still be accepted. How a test can observe the text depends on what `Debugging.AssertCondition` does on failure, which still has to be checked. Anything that matches the old sentences in full would need adjusting, though for the five unchanged requirements the old words survive inside the longer message.

@@ -50,6 +50,15 @@
 		}
 
 		public BlockShearLS(string element, double demand, double fy, double fu, double thickness, int plateCount, double agv, double anv, double ant, bool uniformStress, string loadset, string loadcombo, int loadkey)
+			: this(element, demand, fy, fu, thickness, plateCount, agv, anv, ant, uniformStress, loadset, loadcombo, loadkey, describeAreas: null)
+		{
+		}
+
+		/// <summary>
+		/// For forms that derive the areas. describeAreas states the dimensions behind them; it may
+		/// be null and is called only when an area fails its check.
+		/// </summary>
+		protected BlockShearLS(string element, double demand, double fy, double fu, double thickness, int plateCount, double agv, double anv, double ant, bool uniformStress, string loadset, string loadcombo, int loadkey, Func<string> describeAreas)
 			: base(loadset, loadcombo, loadkey)
 		{
 			mHasRealDemand = true;
@@ -68,13 +77,21 @@
 			mAnv = anv;
 			mAnt = ant;
 
-			Debugging.AssertCondition(Fy >= 0.0, "Plate Fy must be positive");
-			Debugging.AssertCondition(Fu >= 0.0, "Plate Fu must be positive");
-			Debugging.AssertCondition(Thickness > 0.0, "Plate thickness must be positive");
-			Debugging.AssertCondition(Agv > 0.0, "Agv must be positive");
-			Debugging.AssertCondition(Anv > 0.0, "Anv must be positive");
-			Debugging.AssertCondition(Ant > 0.0, "Ant must be positive");
-			Debugging.AssertCondition(PlateCount > 0.0, "The plate count must be greater than 0");
+			// The full message is built only for a failed check, since most constructions pass.
+			void AssertInput( bool condition, string requirement, double value, Func<string> describeSource = null )
+			{
+				Debugging.AssertCondition( condition, condition
+					? requirement
+					: DescribeFailure( requirement, value, element, loadset, loadcombo, loadkey, describeSource ) );
+			}
+
+			AssertInput( Fy >= 0.0, "Plate Fy must not be negative", Fy );
+			AssertInput( Fu >= 0.0, "Plate Fu must not be negative", Fu );
+			AssertInput( Thickness > 0.0, "Plate thickness must be positive", Thickness );
+			AssertInput( Agv > 0.0, "Agv must be positive", Agv, describeAreas );
+			AssertInput( Anv > 0.0, "Anv must be positive", Anv, describeAreas );
+			AssertInput( Ant > 0.0, "Ant must be positive", Ant, describeAreas );
+			AssertInput( PlateCount > 0.0, "The plate count must be greater than 0", PlateCount );
 
 			Phi = 0.75;
 			mFuAnv = 0.6 * Fu * Anv;
@@ -170,6 +187,19 @@
 		}
 
 		public override bool HasRealDemand => mHasRealDemand;
+
+		/// <summary>
+		/// Names the check, its load and the rejected value, followed by the source dimensions when
+		/// they are known. Values are printed unrounded so that a tiny negative area stays visible.
+		/// </summary>
+		private static string DescribeFailure( string requirement, double value, string element, string loadset, string loadcombo, int loadkey, Func<string> describeSource )
+		{
+			string check = $"{BuildTitle( element )} (load set {loadset}, combo {loadcombo}, key {loadkey})";
+			string source = describeSource == null
+				? string.Empty
+				: $", from {describeSource()}";
+			return $"{check}: {requirement}, but is {value}{source}";
+		}
 	}
 
 	public partial class WeldBSLS : BlockShearLS
@@ -180,7 +210,9 @@
 		/// </summary>
 		public WeldBSLS(string element, double demand, double fy, double fu, double shearLength, double tensionLength, double thickness, int plateCount, bool uniformStress, bool twoShearResistanceLines, string loadset, string loadcombo, int loadkey)
 			: base(element, demand, fy, fu, thickness, plateCount, CalcAgv(shearLength, thickness, twoShearResistanceLines), CalcAnv(shearLength, thickness, twoShearResistanceLines),
-				CalcAnt(tensionLength, thickness), uniformStress, loadset, loadcombo, loadkey)
+				CalcAnt(tensionLength, thickness), uniformStress, loadset, loadcombo, loadkey,
+				() => $"shear length {shearLength}, tension length {tensionLength}, thickness {thickness}, "
+					+ $"shear lines {( twoShearResistanceLines ? 2 : 1 )}")
 		{
 		}
 
@@ -216,7 +248,10 @@
 		public BoltBSLS(string element, double demand, double fy, double fu, double shearLength, double tensionLength, double thickness, int plateCount, double boltsAlongShear, double boltsAlongTension, double effectiveHoleSize, bool uniformStress, bool twoShearResistanceLines, string loadset, string loadcombo, int loadkey)
 			: base(element, demand, fy, fu, thickness, plateCount, CalcAgv(shearLength, thickness, twoShearResistanceLines),
 				CalcAnv(shearLength, thickness, twoShearResistanceLines, boltsAlongShear, effectiveHoleSize),
-				CalcAnt(tensionLength, thickness, twoShearResistanceLines, boltsAlongTension, effectiveHoleSize), uniformStress, loadset, loadcombo, loadkey)
+				CalcAnt(tensionLength, thickness, twoShearResistanceLines, boltsAlongTension, effectiveHoleSize), uniformStress, loadset, loadcombo, loadkey,
+				() => $"shear length {shearLength}, tension length {tensionLength}, thickness {thickness}, "
+					+ $"shear lines {( twoShearResistanceLines ? 2 : 1 )}, bolts along shear {boltsAlongShear}, "
+					+ $"bolts along tension {boltsAlongTension}, hole size {effectiveHoleSize}")
 		{
 		}
 
